A leaderboard row can only grey out its soul button by actually sending a friend request. A row for someone who was already asked cannot be shown as used, and a greyed button can never be turned back on. Rows need a way to set this state directly.

Right now the only code in RankItem that touches the soul button is requestToFriend. It turns off the BoxCollider on btnSoul, sets the UIButtonColor defaultColor to a fixed grey (0.39, 0.39, 0.39), and then sends "requestToFriend" with the userID to the event receiver. The visual "used" state is therefore tied to sending a message. Whoever builds the rows probably knows from server data which users were already asked, but setting that state at build time would send a second request. Once a row is greyed, nothing can restore it either, because the original colour is overwritten and never kept.

I will move the enable and disable logic into a public setSoulEnabled(bool) and have requestToFriend call setSoulEnabled(false) before it sends the message. Its behaviour stays exactly the same: the collider goes off, the colour turns the same grey, and then the message is sent. To re-enable the button, the method has to know the colour the button had before it was greyed. The first time it runs, it saves the current defaultColor in a private field, guarded by a bool so a later call never saves the grey as the "enabled" colour. I chose this over hard-coding an enabled colour because each prefab may use its own tint, and the row should give back whatever was there.

Edge cases: calling setSoulEnabled(true) on a fresh row saves the current colour and writes it straight back, so nothing changes. Calling setSoulEnabled(false) twice keeps the first saved colour. The button still needs both a BoxCollider and a UIButtonColor, which the scene setup adds to btnSoul. The comment that explains the collider and grey colour moves into the new method, where it still holds. A test should create a row, record the original defaultColor, disable and then enable the button, and check that the colour and collider.enabled match the originals. It should also check that requestToFriend still leaves the collider disabled and the colour grey.

Example: on a row whose button is white, setSoulEnabled(false) today has no equivalent. Afterwards it gives collider off and colour (0.39, 0.39, 0.39), and a later setSoulEnabled(true) gives collider on and white again, with no message sent.

@@ -17,6 +17,8 @@
 
 	private GameObject eventReceiver;
 	private string userID = "12345";
+	private Color soulEnabledColor;
+	private bool soulColorSaved = false;
 
 	public string UserID {
 		get {
@@ -85,11 +87,21 @@
 		picture.mainTexture = (Texture) tDynamicTx;
 	}
 
+	public void setSoulEnabled(bool enabled){
+		BoxCollider soulCollider = btnSoul.GetComponent<BoxCollider> ();
+		UIButtonColor soulColor = btnSoul.GetComponent<UIButtonColor> ();
+		if (!soulColorSaved) {
+			soulEnabledColor = soulColor.defaultColor;
+			soulColorSaved = true;
+		}
+		// With the collider off the button takes no more clicks, and the grey colour marks it as
+		// used. Enabling restores the colour the button had before.
+		soulCollider.enabled = enabled;
+		soulColor.defaultColor = enabled ? soulEnabledColor : new Color (0.39f, 0.39f, 0.39f);
+	}
+
 	public void requestToFriend(){
-		// With the collider off the button takes no more clicks, and the grey colour marks it as
-		// used.
-		btnSoul.GetComponent<BoxCollider> ().enabled = false;
-		btnSoul.GetComponent<UIButtonColor> ().defaultColor = new Color (0.39f, 0.39f, 0.39f);
+		setSoulEnabled (false);
 		
 		eventReceiver.SendMessage("requestToFriend", userID);
 	}
